The carousel checks in the list tests only ever move the scroll view one way, 90 to the left, once. That leaves open whether centring follows a move back, and whether a rightward move promotes the left-hand card. The carousel should always scale up, and raise the panel depth of, whichever card is nearest the centre, whichever way the view scrolls.

Right now the carousel part of ListsFromLua reads the card scales, calls MoveRelative on the Carousel UIScrollView with (-90, 0, 0), and asserts two things. The scales become 0.4, 0.4 and 1, and the panel depth of child 2 becomes 100. That is a single move in a single direction. A ScrollScaleItem that worked out the centred card once, only switched forward, or never dropped the promotion of C2 would pass as things stand. The cards sit at x -100, 0 and 100, so the layout is symmetric. Nothing checks the left card C0 as the centred one, and nothing checks that moving back restores C1.

I want to pin down both directions. The first test gets a second move within the same scenario. Right after the leftward move I move the view +90, which returns every card to where it started. The scales should then go back to 0.4, 1 and 0.4, matching the layout asserted just before the first move, and C1's panel depth should be 100. This reuses only calls the test already makes: MoveRelative, localScale.x through GetChild, and the UIPanel depth.

A rightward move needs a fresh scene. By that point the first test has already moved the view and navigated the grid, and I don't want to pile more state onto it. So I add a small Fact that loads the same lists bundle with a minimal main that only stores the wrapper, the same way the second test boots. It waits with Until("lists") and runs one frame. Then it moves the carousel +90. That puts C0 at -10, C1 at 90 and C2 at 190 from the centre, so C0 should be the centred card: scales 1, 0.4 and 0.4, and C0's depth 100. Next it moves -180, which puts C2 at 10. That is exactly the offset the first test already proves centres C2, so the scales become 0.4, 0.4 and 1 and C2's depth is 100. The second move also passes C1 in one step, which tests that the promotion really leaves C0 behind.

I deliberately use only offsets whose nearest card is clear and whose distances match ones the existing assertions already establish: 0 gives a scale of 1, 10 gives 1, and 90 or more gives 0.4. Offsets such as 50, where two cards tie, or 30, whose scale nothing establishes yet, would make the new checks assert behaviour I haven't confirmed. I also don't assert the depth of cards that lose the centre. Nothing here shows what depth ScrollScaleItem gives them, and it may simply leave the old value.

As an example, today the sequence is: start, then -90, giving 0.4/0.4/1 with C2 at depth 100, and then the test ends. After this change the first test continues with +90, giving 0.4/1/0.4 with C1 at depth 100. The new test goes +90 to get 1/0.4/0.4 with C0 at depth 100, then -180 to get 0.4/0.4/1 with C2 at depth 100. No existing assertion is loosened or removed.

@@ -126,6 +126,33 @@
 		Go("lists/Carousel").GetComponent<UIScrollView>().MoveRelative(new Vector3(-90f, 0f, 0f));
 		Assert.Equal(new[] { 0.4f, 0.4f, 1f }, Enumerable.Range(0, 3).Select(i => cards.GetChild(i).localScale.x));
 		Assert.Equal(100, cards.GetChild(2).GetComponent<UIPanel>().depth);
+		// Moving 90 back right restores the start, so C1 is the centred card again.
+		Go("lists/Carousel").GetComponent<UIScrollView>().MoveRelative(new Vector3(90f, 0f, 0f));
+		Assert.Equal(new[] { 0.4f, 1f, 0.4f }, Enumerable.Range(0, 3).Select(i => cards.GetChild(i).localScale.x));
+		Assert.Equal(100, cards.GetChild(1).GetComponent<UIPanel>().depth);
+	}
+
+	// The carousel centres whichever card is nearest, whether the view moves right or left.
+	[Fact]
+	public void CarouselCentresTheNearestCardInBothDirections()
+	{
+		Bundle("ngui", "ngui_root", Root);
+		Bundle("ngui", "lists", Lists);
+		Boot(@"function main()
+  NGUIWraper.Load('lists', function(w) lists = w end)
+end");
+		Until("lists");
+		Frames(1);
+		var cards = Go("lists/Carousel/Cards").transform;
+		var scroll = Go("lists/Carousel").GetComponent<UIScrollView>();
+		// Moving 90 right brings C0, at x -100, to 10 from the centre, so it becomes the centred card.
+		scroll.MoveRelative(new Vector3(90f, 0f, 0f));
+		Assert.Equal(new[] { 1f, 0.4f, 0.4f }, Enumerable.Range(0, 3).Select(i => cards.GetChild(i).localScale.x));
+		Assert.Equal(100, cards.GetChild(0).GetComponent<UIPanel>().depth);
+		// Moving 180 left passes C1 and leaves C2, at x 100, 10 from the centre.
+		scroll.MoveRelative(new Vector3(-180f, 0f, 0f));
+		Assert.Equal(new[] { 0.4f, 0.4f, 1f }, Enumerable.Range(0, 3).Select(i => cards.GetChild(i).localScale.x));
+		Assert.Equal(100, cards.GetChild(2).GetComponent<UIPanel>().depth);
 	}
 
 	// The last item of a list is hidden, not destroyed, so that it stays the template; the wrap range limits the items and the navigation.
